The migration that resets the My Account invoice summary column setting cannot be rolled back cleanly. Its Down step is empty, so after a rollback to an earlier migration the "Invoice Summary Column Display" row it inserted is still in System_Configuration. The database then holds a setting that the recorded migration history says was never applied. Rolling back should remove that setting again, so the database matches the migration state. Applying the migration forward must still leave exactly one row of that type.

Up runs two SQL statements. The first deletes every System_Configuration row whose SystemConfigType is N'Invoice Summary Column Display'. The second inserts one row of that type under 'Page Settings' / 'My Account Page', with SystemConfigColumn1 to 11 set to 'true', 12 to 15 NULL, and RoleId taken from the Administrator role. Down has an empty body. A rollback past this migration removes its entry from the history table but leaves the row in place. Re-applying Up copes with that, because it deletes before inserting. But a database rolled back to an earlier point still has a setting that nothing at that point put there.

The gap is Down. Up also throws away whatever rows of that type existed before it ran, so a true inverse that restores the earlier state is not possible. The migration does not capture those rows anywhere. The honest rollback is to remove the setting Up created and leave no row of that type. I will say this plainly in a comment inside Down and in the header comment, which currently states that Down does nothing. Once Down has a body, that sentence becomes false.

Down must key on the same value Up uses, or the two will drift apart. The config type literal appears twice in Up already, once in the DELETE and once in the INSERT values. A third copy in Down would be one more place to miss if the type is ever renamed. I will pull it into a private const string, InvoiceSummaryConfigType, and build the DELETE in Up, the type value in the INSERT, and the DELETE in Down from it. It is private and a compile-time constant, so nothing outside the class is affected. The SQL text that reaches the server is the same as today.

I considered making Down narrower, deleting only the row whose MainCategory is 'Page Settings' and SubCategory is 'My Account Page'. Up's DELETE filters on SystemConfigType alone, though, so Up never leaves any other row of that type behind. Mirroring Up's filter keeps the two symmetric, and the result after Down is easy to state: zero rows of that type.

The concatenation inside the INSERT needs care because the statement is a verbatim string. The line holding N'Invoice Summary Column Display' becomes a line that closes the verbatim string after N', appends the constant, and reopens with @"',. The following lines keep flowing as before, and the quoting in the generated SQL is unchanged. The DELETE lines get the same treatment, closing with a plain "'" since nothing follows.

Here is an example. A database has this migration applied, so it holds one row of the type with RoleId set to the Administrator role and eleven 'true' columns. Someone targets the previous migration. Today Down runs no SQL, and that row is still there afterwards. With the change, Down deletes it, and a count of rows with SystemConfigType = 'Invoice Summary Column Display' returns 0. Applying forward again, Up's DELETE matches nothing and the INSERT adds one row, so the count is 1. This is the same as a first-time apply.

Edge cases are mild. If the Administrator role is missing, Up still inserts with a NULL RoleId, and Down removes that row all the same because it does not look at RoleId. If someone has added extra rows of the type by hand after Up ran, Down removes those too. That matches what Up would do to them on the next apply, so I accept it. Down runs inside the same migration transaction as the history update, so a failure leaves both untouched.

A test should run the migrator up to this migration and assert that exactly one row of the type exists. It should then migrate down to the prior migration and assert the count is 0, then migrate up once more and assert the count is back to 1. It should also check that the re-inserted row still carries MainCategory 'Page Settings', SubCategory 'My Account Page', the same Notes text, and 'true' in SystemConfigColumn1 through 11, which confirms the constant produced the same SQL.

@@ -1,7 +1,8 @@
 /*
  * Resets the System_Configuration row that controls which invoice summary columns show on the My
  * Account page. Up deletes every row of that type and then inserts one fresh row, so running it
- * again still leaves a single row. Down does nothing.
+ * again still leaves a single row. Down removes the rows of that type again, so rolling back
+ * leaves no invoice summary column setting behind.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -10,11 +11,15 @@
 {
     public partial class Alter_SystemConfig_MyAccounInvoiceColumn : DbMigration
     {
+        // The SystemConfigType of the row this migration manages. Up and Down both key on it, so
+        // the delete, the insert and the rollback cannot drift apart.
+        private const string InvoiceSummaryConfigType = "Invoice Summary Column Display";
+
         public override void Up()
         {
             // Deleting first keeps the insert below from adding a duplicate row.
             Sql(@"DELETE FROM System_Configuration
-              WHERE SystemConfigType = N'Invoice Summary Column Display'");
+              WHERE SystemConfigType = N'" + InvoiceSummaryConfigType + "'");
             // The Notes text maps positions 1 to 11 to invoice fields, so SystemConfigColumn1 to
             // 11 are all 'true' and 12 to 15 are NULL. Columns 6 to 11 come after DateTimeStamp in
             // this list. RoleId is looked up by the Administrator role name and is NULL if no such
@@ -44,7 +49,7 @@
                   VALUES(
                 N'Page Settings',
                 N'My Account Page', 
-                N'Invoice Summary Column Display',
+                N'" + InvoiceSummaryConfigType + @"',
                 N'1-ADLDate (Date) , 2-ASDType (Type) , 3-ADLDocNo (Document), 4-ASDIdentity (Id) ,5-ADLRef (Reference), 6-ADLDueDate (Due Date), 7-ADCOutstanding (Owing), 8-Image, 9-ADCGoods (Goods), 10-ADCVat (VAT), 11-ADCAmountCur (Total)  [IsDisplayed (true/false)]',
                 N'true', 
                 N'true',
@@ -66,6 +71,10 @@
 
         public override void Down()
         {
+            // Up cannot bring back the rows it deleted, so the rollback removes the row it inserted
+            // and leaves no setting of this type behind.
+            Sql(@"DELETE FROM System_Configuration
+              WHERE SystemConfigType = N'" + InvoiceSummaryConfigType + "'");
         }
     }
 }
